isBetweenXY returns false for some vectors that lie exactly on a border of the range, apart from rounding noise. It happens when the two bounding vectors point the same way, and when they are about half a turn apart and the tested vector falls minimally on the far side. Elsewhere the angle tolerance already covers such noise. Border hits should count as between in these cases too, in both senses of rotation and in both overloads, with InTolerance set for the newly accepted ones. Every other answer, and the effective size of the tolerance, must stay the same.

The method takes two signed angles about +Z, both measured from Vector1: total, which leads to Vector2, and angle, which leads to the tested Vector. It then asks whether angle falls between zero and total. Next to each border there is a small band in which a vector still counts as between while InTolerance is switched on. The intent is clear: a direction that sits on a border must not be lost because of the last digits of a floating point result.

That intent is missed in two situations. The first is a total of exactly zero. There the code accepts only an angle that is also exactly zero and otherwise returns false at once, before any tolerance is consulted. The second is a total close to half a turn. Signed angles jump from plus PI to minus PI at that point, so a vector a hair beyond Vector2 gets an angle with the opposite sign, and the comparison with the upper border never sees how close the two really are.

Take the first case with numbers. Vector1 and Vector2 are both (1, 0, 0) and Vector is (1, 1e-12, 0), with the default tolerance of 1e-6, which becomes 1e-10 after the division by 10,000. Today total is 0 and angle is about 1e-12, so the answer is false. If the noise sits in Vector2 instead, total is about 1e-12 and angle is 0, and the tolerant comparison returns true. The same geometry gives two answers depending on which vector carries the rounding error. With the tolerance applied to a zero total, the first arrangement also gives true, and InTolerance is true as well.

For the second case, Vector1 is (1, 0, 0), Vector2 is (-1, 0, 0) and Vector is (-1, -1e-12, 0). Total is PI, while angle is roughly minus PI plus 1e-12. Today the positive branch first requires angle to be at least 1e-10 and then at least -1e-10; both fail and the result is false, although the vector is only 1e-12 away from Vector2. Once a full turn is added, angle is about PI plus 1e-12. That is too large for the strict comparison but below PI plus 1e-10, so the vector is between and InTolerance is set.

For a zero total I keep the exact hit as it is: it returns true and leaves InTolerance false. That is slightly uneven, because an exact hit on a border of an ordinary range does set the flag, but somebody may depend on it and nothing about the rounding problem requires changing it. Only when angle is not zero do I compare its absolute value with the scaled tolerance, and the flag and the return value are then the same thing.

The half-turn correction could be written twice, once in each branch with the signs reversed. I prefer not to, because the negative branch is already a hand-made mirror of the positive one, and a third condition in each makes it easier for the two to drift apart. Negating both angles when total is negative turns a clockwise range into the equivalent positive one, and a single set of comparisons then serves both directions. Negation is exact in floating point, so the mirrored comparisons decide the same way as the present negative branch for every angle they already handle.

The full turn must be added only when angle is below minus the tolerance, not whenever it is negative. A vector with an angle of -5e-11 lies just before Vector1 and is accepted today through the lower band. Shifting it would push it to nearly two PI and lose it. With the condition tied to the tolerance, the lower band keeps working and only angles that are currently rejected get a second look.

That second look cannot let in too much. A shifted angle is never smaller than PI up to rounding, and total is never larger than PI, so the shifted value can pass the upper comparison only if the vector lies within the tolerance of Vector2. For a quarter-turn range, total is PI/2 and a vector at -PI/2 becomes 3 PI/2, which remains outside. Vector (-1, -1e-6, 0) in the half-turn example is also still rejected, since 1e-6 is far more than the 1e-10 that is really applied.

Another route would be to widen the tolerance or to drop the division by 10,000. Neither cures the problem: the zero case ignores the tolerance altogether, and near half a turn the two angles differ by almost two PI, which no sensible tolerance bridges. It would also move the borders for every other range. I leave the scaling alone and say in the parameter description that it happens, because a caller choosing a value ought to know.

One ambiguity remains on purpose. If Vector2 is almost exactly opposite to Vector1, the sign of total decides which half plane is meant, and noise in Vector2 can flip it. The method has no further information to settle that, so I only make sure both bounding directions themselves are recognised, whichever half is chosen.

The shorter overload goes through the same logic with the default tolerance and has no InTolerance to hand back, so its users simply see true for these border hits. Dresser calls it with neighbouring normal directions, so on straight stretches, where two normals probably coincide, a matching direction is no longer skipped because of rounding. Whether anything there relied on the old refusal still has to be checked, though that seems unlikely. The comments on both overloads should state the border rule.

A test should pin both numeric examples, including InTolerance, plus the mirrored half turn with Vector2 at (-1, -1e-12, 0) and Vector at (-1, 0, 0). It should also hold the exact parallel hit with InTolerance false, a parallel pair with a vector 1e-6 aside giving false, and the rejected (-1, -1e-6, 0). Finally, a quarter turn in each direction, with vectors inside, on a border and clearly outside, guards the ordinary results while the two branches become one.

@@ -261,6 +261,10 @@
         /// <param name="Vector1">The first of these tow vectors.</param>
         /// <param name="Vector2">The second of these tow vectors.</param>
         /// <returns>True, if the vector is between or identical to the other vectors.</returns>
+        /// <remarks>
+        /// A vector on one of the other vectors counts as between, even if rounding puts it minimally
+        /// outside of the range. This also applies to parallel and to opposite vectors.
+        /// </remarks>
         public bool isBetweenXY(gp_Vec Vector, gp_Vec Vector1, gp_Vec Vector2)
         {
             bool inTolerance = false;
@@ -274,12 +278,14 @@
         /// <param name="Vector">The vector between these is to be decided.</param>
         /// <param name="Vector1">The first of these tow vectors.</param>
         /// <param name="Vector2">The second of these tow vectors.</param>
-        /// <param name="AngleTolerance">The tolerance of the angles between the vectors.</param>
-        /// <param name="InTolerance">True, if the angle is equal to the other angles but oriented in the other direction and therefore between in tolerance.</param>
+        /// <param name="AngleTolerance">The tolerance of the angles between the vectors. It is divided by 10,000 before use.</param>
+        /// <param name="InTolerance">True, if the vector is between because it lies on one of the other vectors within the tolerance.
+        /// It is false if all three vectors have exactly the same direction.</param>
         /// <returns>True, if the vector is between or identical to the other vectors.</returns>
         public bool isBetweenXY(gp_Vec Vector, gp_Vec Vector1, gp_Vec Vector2, double AngleTolerance, ref bool InTolerance)
         {
             // calculate the angle between the other two vectors.
+            // both angles are signed, from -PI to PI, and positive if counterclockwise about +Z.
             double total = Vector1.AngleWithRef(Vector2, new gp_Vec(0, 0, 1));
 
             // calculate the angle between the first of the other two vectors and the vector.
@@ -291,47 +297,41 @@
             // The given tolerance is scaled down by 10,000 before use, e.g. the default 1e-6
             // becomes 1e-10 rad.
             AngleTolerance = AngleTolerance / 10000;
-            double aTol = AngleTolerance;
-
-            // A zero total means Vector1 and Vector2 are parallel. Only a Vector exactly on them
-            // counts as between.
+
+            // A zero total means Vector1 and Vector2 are parallel. Only a Vector on them counts as
+            // between. If it is on them just within the tolerance, InTolerance is also set.
             if (total == 0 && angle == 0)
                 return true; // in the two other vectors are the same and the vector is the same than the other vectors, return true.
             if (total == 0)
-                return false;
-
-
-            // sort the other two vectors to try if the one is before or after the other.
-            // previousely there sould be noticed in angle comparison that says actual angle is less or greater than zero before calling this function.
-
-            // decide if the between "angle" is between total. If true, angle is to be set true.
-            if (total > 0) // prefered sense of rotation != counterclockwise
-            {
-                // Strictly inside the range by at least the tolerance. Angles within the tolerance
-                // of either bound still count as between, but InTolerance is also set.
-                if (angle >= aTol && angle <= total - aTol)
-                {
-                    isBetween = true;
-                }
-                else if (angle >= -AngleTolerance && angle <= total + AngleTolerance)
-                {
-                    isBetween = true;
-                    InTolerance = true; // duplicated edges.
-                }
-            }
-            else // prefered sense of rotation == counterclockwise
-            {
-                // Mirror case for a negative (clockwise about +Z) range: angle must lie between
-                // total and 0.
-                if (angle <= -aTol && angle >= total + aTol)
-                {
-                    isBetween = true;
-                }
-                else if (angle <= AngleTolerance && angle >= total - AngleTolerance)
-                {
-                    isBetween = true;
-                    InTolerance = true; // duplicated edges
-                }
+            {
+                InTolerance = Math.Abs(angle) <= AngleTolerance;
+                return InTolerance;
+            }
+
+
+            // A negative (clockwise about +Z) range is the mirror image of a positive one. Both
+            // angles are mirrored, so the range always runs from 0 up to total.
+            if (total < 0)
+            {
+                total = -total;
+                angle = -angle;
+            }
+
+            // A vector just beyond the half turn has an angle near -PI instead of PI. A full turn
+            // is added to make it comparable with a total near PI.
+            if (angle < -AngleTolerance)
+                angle += 2 * Math.PI;
+
+            // Strictly inside the range by at least the tolerance. Angles within the tolerance
+            // of either bound still count as between, but InTolerance is also set.
+            if (angle >= AngleTolerance && angle <= total - AngleTolerance)
+            {
+                isBetween = true;
+            }
+            else if (angle >= -AngleTolerance && angle <= total + AngleTolerance)
+            {
+                isBetween = true;
+                InTolerance = true; // duplicated edges.
             }
 
             return isBetween;
